A TsmInformation keeps the compiler user name, compiler name, compiler version and target board exactly as they are passed in. Values that come from configuration or from parsed tsm strings can carry stray leading or trailing spaces. Those spaces then end up in the target path and display text built from the object, and two selections for the same compiler and board stop looking equal. Values should be kept without surrounding white space so the same selection always gives the same path and name. Values that are already clean, and null values, should behave as they do today.

The constructor of TsmInformation copies its four string arguments straight into readonly fields. Its own comment says values are stored as given and that null or empty strings are not checked. The getters hand those fields back unchanged. Nothing in the class cleans up the text at any point. Any white space a caller passes in therefore travels with the object for its whole life.

The fields are more than labels. TsmInformationHelper builds a target path from them by joining TargetBoard, a backslash and CompilerName, then appending "_" and CompilerVersion when the version is not blank. It also builds a "name (version)" text from CompilerName and CompilerVersion. GetTsmForTsmString probably compares these fields against parts of a tsm string. So a padded value does real damage. It puts spaces inside a file-system-like path and inside a display name. It can also make a lookup miss an entry that differs only by a trailing blank.

Take new TsmInformation("gcc", "gcc ", " 4.8", "BoardA"). Today the path comes out as "BoardA\gcc _ 4.8", with a space before the underscore and another after it. The display text is "gcc  ( 4.8)". With trimming at construction, the same call gives "BoardA\gcc_4.8" and "gcc (4.8)". Those are exactly what a clean call such as new TsmInformation("gcc", "gcc", "4.8", "BoardA") already gives. That is the point: the two ways of describing one selection should agree.

A second case shows an inconsistency inside the helper. Take a version made only of spaces, such as "   ". The path code already checks string.IsNullOrWhiteSpace on the version, so it treats it as missing and leaves out the suffix. The display text still prints "gcc (   )". After trimming, the stored version is the empty string. The path is unchanged, and the display becomes "gcc ()". Both parts now work from the same value and no longer disagree about whether a version was given.

I could fix this inside the helper, by trimming in each place that reads a field. That spreads the rule over every consumer, and any new consumer would have to remember it. The getters could trim on each read instead, but the class keeps readonly fields and is already immutable. The natural point to settle the value is the one place it is set. Trimming in the constructor means every reader, including the ToString override that goes through GetVisibleCompilerName, sees the cleaned value without any change on its side.

I keep the cleanup in one small private static method and call it for each of the four arguments. It must not throw on null, because today a null argument is accepted and kept. The method returns null for null and the trimmed string otherwise, so callers that pass null see exactly what they see now. I do not turn null into the empty string or reject it. That would be a different change, and the constructor comment explicitly leaves such checks out. I also trim only outer white space and leave inner spaces alone. A user-defined compiler name like "my gcc" is legitimate.

The constructor comment currently says values are stored as given, and that is no longer true. I rewrite it to say why values are trimmed and that null still passes through unchecked. The property summaries for the four getters also change, so a reader of CompilerVersion or TargetBoard knows the text is returned without surrounding white space.

For existing callers nothing changes. The program and the tests build entries such as ("gcc", "gcc", "4.8", "BoardA"), ("tasking", "tasking", "6.2", "BoardB") and a "10.1" variant. None of these has outer white space, so Trim returns equal strings and every path, name and comparison stays as it is. The only visible difference is for inputs that actually carry padding. For those, the getters now return the trimmed text, and the derived path and display change accordingly. That difference is the fix.

A test should pin down four things. A padded compiler name and version give the same CompilerName, CompilerVersion and helper path as the clean spelling. A whitespace-only version comes back as the empty string. A null argument is still returned as null. An inner space in the user name survives. It would also be worth checking that the ToString output of a padded instance equals that of the clean one, since lists show objects through that text.

@@ -16,16 +16,18 @@
         public TsmInformation(string compilerUserName, string compilerName, string compilerVersion, string targetBoard)
         {
             // All four values are fixed at construction and kept in readonly fields, so a changed
-            // compiler or target selection needs a new instance. Values are stored as given, and
-            // null or empty strings are not checked here.
-            this.compilerUserName = compilerUserName;
-            this.compilerName = compilerName;
-            this.compilerVersion = compilerVersion;
-            this.targetBoard = targetBoard;
+            // compiler or target selection needs a new instance. Values taken from configuration or
+            // parsed tsm strings can carry surrounding white space, which would end up in the paths
+            // and display names built from these fields and make otherwise equal entries differ.
+            // Each value is therefore trimmed; a null value stays null and is not checked here.
+            this.compilerUserName = Normalize(compilerUserName);
+            this.compilerName = Normalize(compilerName);
+            this.compilerVersion = Normalize(compilerVersion);
+            this.targetBoard = Normalize(targetBoard);
         }
 
         /// <summary>
-        /// Gets the user-defined compiler name.
+        /// Gets the user-defined compiler name, without leading or trailing white space.
         /// </summary>
         public string CompilerUserName
         {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets the compiler name.
+        /// Gets the compiler name, without leading or trailing white space.
         /// </summary>
         public string CompilerName
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the compiler version.
+        /// Gets the compiler version, without leading or trailing white space.
+        /// A version given as white space only is returned as an empty string.
         /// </summary>
         public string CompilerVersion
         {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the target board name.
+        /// Gets the target board name, without leading or trailing white space.
         /// </summary>
         public string TargetBoard
         {
@@ -78,6 +81,21 @@
             // The display text comes from TsmInformationHelper.GetVisibleCompilerName, so lists
             // that show this object use that name rather than any single stored field.
             return TsmInformationHelper.GetVisibleCompilerName(this);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value passed to the constructor.
+        /// </summary>
+        /// <param name="value">Value as given by the caller</param>
+        /// <returns>The trimmed value, or null if <paramref name="value"/> is null.</returns>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
